An unfinished exam in the exam history list shows only its unanswered count and a date. Users can't tell how much time they have left before they resume it. Each saved session already stores its remaining time.

Unfinished exam entries should also show the time left, in a readable clock form. Practice entries and completed exams should look as they do today.

When the start scene builds the history lists, it calls Load for every saved file whose path contains "Practice" or "Exam". Load fills UserAnswers, selectAnswers, IsEvaluated and leftTime, and the loop clears all four before each file so nothing leaks from one file to the next. Only the first three ever affect what the entry shows. leftTime is read and then ignored. For an exam that is still in progress, the entry text is the file name with " (In progress)", then "unanswered: " with the count, then the creation date. For a timed exam, the remaining time is probably what matters most when choosing which session to resume, and the data is already in memory at that point.

The extra information goes only into the exam branch's in-progress text. Practice sessions are probably untimed, so a clock there would mean nothing. A completed exam has a score, and its leftover time no longer matters. I add one more line after the unanswered count, using the same lowercase label style as that branch ("time left: "). The date stays last and no other text changes. I also add a short comment there, because the earlier remark that the exam branch has the same naming and scoring as practice stays true only for naming and scoring, not for the displayed text.

leftTime is a float and is most likely a count of seconds. Printing it raw would give something like "1234.7", which is unhelpful. A small private helper turns it into a clock string. It takes the whole seconds, clamps anything negative to zero, and prints minutes and seconds as two digits each. It prints hours only when at least one full hour remains. I chose a helper over inline arithmetic because the text line is already a long concatenation, and the formatting is easier to test on its own. I use Mathf for the flooring and clamping because the file already relies on UnityEngine, and string.Format for the padding, with no new imports.

Some examples. With leftTime 1234.7 today the entry reads "ExamX (In progress)", then "unanswered: 5", then the date. Afterwards a "time left: 20:34" line sits between the count and the date. With leftTime 3725 the helper gives "1:02:05". A leftover negative value, or a file whose leftTime is 0, shows "time left: 00:00" instead of a negative or empty clock. I keep the line even at zero rather than hiding it. An in-progress exam with no time left is worth showing as such, and hiding it would make such entries look like practice ones.

A test should build an unevaluated exam save and check that the entry text contains the formatted time between the unanswered line and the updated line. It should also check the helper's boundaries: 59.9 gives "00:59", 3600 gives "1:00:00", and a negative value gives "00:00". Finally, it should confirm that practice entries and evaluated exam entries still produce exactly the same text as before.

@@ -220,8 +220,10 @@
                 }
                 else
                 {
+                    // Unlike practice, an unfinished exam also shows the time it has left.
                     newHis.GetComponentInChildren<Text>().text = s.Substring(s.IndexOf("Exam")) + " (In progress)" +
                                 "\nunanswered: " + unAnswered +
+                                "\ntime left: " + formatLeftTime(leftTime) +
                                 "\nupdated:" + File.GetCreationTime(s).ToString();
                 }
             }
@@ -326,6 +328,24 @@
         
     }
 
+    /// <summary>
+    /// Formats a remaining time in seconds as mm:ss, or h:mm:ss once an hour or more is left;
+    /// fractions are dropped and negative values show as 00:00, so 1234.7 gives 20:34.
+    /// </summary>
+    private string formatLeftTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
+
     // Update is called once per frame
     void Update()
     {
